A polar array answers point and rectangle queries only as a whole. It can say that a point is on the array, how far away the array is, which point on it is closest, or that something in it touches a rectangle, but never which of its members gave that answer. Code that wants to highlight, snap to or list individual members has to repeat the search itself. Make it possible to learn the member behind each point query, and to get all members picked by a rectangle, either touched or fully inside. Existing queries must keep their present results.

Three of the point queries here walk ExplodedArrayShapes and reduce it to one value. IsPointOnTheShape sets a flag and breaks at the first member that reports the point, ShortestDistanceFromPoint keeps the smallest distance, and ClosestPointTo keeps the nearest point. In each loop subshape is exactly the object a caller would want to highlight or snap to, and in each loop it goes out of scope without being reported. The information is found and then dropped.

The consequence is that anyone who needs the member has to expand the array again and repeat the same comparison outside. That is wasteful, but the larger risk is disagreement. A second loop that uses "less than or equal" where this one uses "less than" picks a different member on a tie, and the highlighted member is then not the one whose distance was returned. The answer and its owner should come out of one pass.

For the three point queries I choose an overload with an out parameter called member, and let the existing signature forward to it. That leaves one loop per query, so the short and the long form cannot drift apart. The alternative is a separate search method returning only the member, but a caller who wants the distance as well would then walk the array twice, and ClosestPointTo would need a pair of results anyway.

I also consider returning an index instead of the shape. An index survives a rebuild of the expansion, but the caller has to go back to ExplodedArrayShapes and count along to turn it into something usable. The shape reference serves the immediate purpose directly. Its weakness is lifetime: edits end with InvalidateShape, which probably discards the current expansion, so a member held across an edit may be stale. I put that in the header comment, since it applies to every new query alike.

The existing contract decides the empty case. In IsPointOnTheShape the flag starts false, so member starts null and is assigned right beside the flag. True then always comes with the member that matched, and false always comes with null. The break stays where it is, so a point lying on both the second and the fourth member yields true today, and afterwards yields true together with the second member.

ShortestDistanceFromPoint needs a little more care, because it has a sentinel. With members reporting 5, 3 and 7, the present loop leaves distance at 3 and returns it. The new form returns 3 too and sets member to the second one, because the assignment sits under the same strict comparison. With no members, both forms return int.MaxValue converted to float, 2147483648, and the new one reports null. The same holds if no member beats that start value, so null means that nothing improved on it, not strictly that the array is empty. I word the comment that way.

ClosestPointTo follows the same pattern, with the member assigned next to closestPoint. If two members offer points that both lie 4 away, the first one sets distance to 4 and the second fails the test d < distance, so the first point is returned today. That stays, and member is now that first shape. The point and the member are therefore null together or set together, which makes a single null check enough for a caller.

One subtlety is that the distance query and the closest point query rank members by different calls. One uses the member's own ShortestDistanceFromPoint, the other measures from the point that its ClosestPointTo returns. For well-behaved shapes they should agree, but rounding could probably separate two nearly equal members. I do not merge the two queries to hide this, because that could change the distance or the point that existing callers receive. Each overload simply names the member that produced its own answer.

Rectangles are different, since a selection normally picks several members, and a single out parameter would report only the first. So I want a method that collects them all, MembersInRectangle, with a flag entirelyInside choosing between the member's InsideRectangle and its CrossesOrInsideRectangle. Those are the two usual ways to select with a rectangle. Leaving CrossesOrInsideRectangle itself as it is keeps its early exit. Routing it through a list would force it to test every member just to learn whether one matches.

I return a filled list instead of a lazy sequence. A lazy one would run its tests only when enumerated, possibly after the array has been edited, and would also postpone the InvalidCastException for a wrong shape type until then. The list gives a fixed answer at the moment of the call, in expansion order. Take three members of which one lies inside the rectangle, one crosses it and one is far away. With entirelyInside true the list holds the first only; with false it holds the first two. An array that expands to nothing gives an empty list, never null.

The new queries live on PolarArrayManipulator and not on IShapeManipulator, because members only make sense for composite shapes and widening the interface would burden every other implementer. Code holding just the interface has to go through the concrete type, so the class summary says so. The shape factory I know of keeps its instance in a field of the concrete type and builds it with the parameterless constructor, and both still work. The out overloads differ from the interface methods in parameter count, so existing calls bind as they do now.

Tests should pin the pairing of answer and member: the first match for a point lying on two members, the second member for distances 5, 3 and 7, and the earliest on a tie. An empty expansion should give false, 2147483648 and null as the answers, each with a null member. For rectangles, the inside, crossing and far arrangement with both flag values covers the choice and the order. It is also worth asserting that each short form returns the same value as its longer one.

@@ -4,7 +4,9 @@
  * with the same arguments, and each edit ends with InvalidateShape. Queries read
  * ExplodedArrayShapes instead and combine the answers of its members. A hit or crossing test needs
  * any one member, InsideRectangle needs every member, and distances take the minimum. The bounds
- * are therefore measured over the expanded array, not only over the basic shapes.
+ * are therefore measured over the expanded array, not only over the basic shapes. Point and
+ * rectangle queries can also name the members behind an answer. Those members belong to the
+ * current expansion, so they should be asked for again after an edit.
  */
 using System.Collections.Generic;
 using Ixtador.Framework.Factory;
@@ -14,7 +16,8 @@
 {
   /// <summary>
   /// Manipulator for polar array shapes. Each method casts its argument to IxtadorPolarArray, so
-  /// passing any other shape type throws InvalidCastException.
+  /// passing any other shape type throws InvalidCastException. The queries that report members are
+  /// not part of IShapeManipulator and have to be called on this class.
   /// </summary>
   public sealed class PolarArrayManipulator : IShapeManipulator
   {
@@ -137,19 +140,32 @@
     }
 
     /// <summary>
-    /// Returns true as soon as one exploded member reports the point as on itself, and the break
-    /// skips the rest of the members. An empty ExplodedArrayShapes leaves the flag false.
+    /// Returns true if any exploded member reports the point as on itself. An empty
+    /// ExplodedArrayShapes gives false.
     /// </summary>
     public bool IsPointOnTheShape( IxtadorShape shape, IxtadorPoint point )
     {
+      IxtadorShape member;
+
+      return IsPointOnTheShape( shape, point, out member );
+    }
+
+    /// <summary>
+    /// Also reports the first member that has the point on itself. The break skips the rest of the
+    /// members. When the result is false, member is null.
+    /// </summary>
+    public bool IsPointOnTheShape( IxtadorShape shape, IxtadorPoint point, out IxtadorShape member )
+    {
       IEnumerable<IxtadorShape> enumerator = ((IxtadorPolarArray)shape).ExplodedArrayShapes;
 
       bool isPointOnTheShape = false;
+      member = null;
 
       foreach( IxtadorShape subshape in enumerator )
         if( subshape.IsPointOnTheShape( point ) )
         {
           isPointOnTheShape = true;
+          member = subshape;
 
           break;
         }
@@ -206,6 +222,23 @@
     }
 
     /// <summary>
+    /// Collects every member picked by rect, in expansion order. With entirelyInside a member has
+    /// to lie inside rect, otherwise crossing it is enough too. No match gives an empty list.
+    /// </summary>
+    public IList<IxtadorShape> MembersInRectangle( IxtadorShape shape, IxtadorRectangle rect, bool entirelyInside )
+    {
+      IEnumerable<IxtadorShape> enumerator = ((IxtadorPolarArray)shape).ExplodedArrayShapes;
+
+      List<IxtadorShape> members = new List<IxtadorShape>();
+
+      foreach( IxtadorShape subshape in enumerator )
+        if( entirelyInside ? subshape.InsideRectangle( rect ) : subshape.CrossesOrInsideRectangle( rect ) )
+          members.Add( subshape );
+
+      return members;
+    }
+
+    /// <summary>
     /// A single member that crosses rect or lies inside it is enough for true.
     /// </summary>
     public bool CrossesOrInsideRectangle( IxtadorShape shape, IxtadorRectangle rect )
@@ -232,16 +265,31 @@
     /// </summary>
     public float ShortestDistanceFromPoint( IxtadorShape shape, IxtadorPoint point )
     {
+      IxtadorShape member;
+
+      return ShortestDistanceFromPoint( shape, point, out member );
+    }
+
+    /// <summary>
+    /// Also reports the member that gave the returned distance, the earliest one on a tie. It is
+    /// null when no member improved on the start value.
+    /// </summary>
+    public float ShortestDistanceFromPoint( IxtadorShape shape, IxtadorPoint point, out IxtadorShape member )
+    {
       IEnumerable<IxtadorShape> enumerator = ((IxtadorPolarArray)shape).ExplodedArrayShapes;
 
       float distance = int.MaxValue;
+      member = null;
 
       foreach( IxtadorShape subshape in enumerator )
       {
         float sd = subshape.ShortestDistanceFromPoint( point );
 
         if( sd < distance )
+        {
           distance = sd;
+          member = subshape;
+        }
       }
 
       return distance;
@@ -254,9 +302,21 @@
     /// </summary>
     public IxtadorPoint ClosestPointTo( IxtadorShape shape, IxtadorPoint point )
     {
+      IxtadorShape member;
+
+      return ClosestPointTo( shape, point, out member );
+    }
+
+    /// <summary>
+    /// Also reports the member that the returned point belongs to. The point and the member are
+    /// either both set or both null.
+    /// </summary>
+    public IxtadorPoint ClosestPointTo( IxtadorShape shape, IxtadorPoint point, out IxtadorShape member )
+    {
       IEnumerable<IxtadorShape> enumerator = ((IxtadorPolarArray)shape).ExplodedArrayShapes;
 
       IxtadorPoint closestPoint = null;
+      member = null;
 
       float distance = int.MaxValue;
 
@@ -269,6 +329,7 @@
         {
           distance = d;
           closestPoint = p;
+          member = subshape;
         }
       }
 
